Checking an engraving icon against a keypad only tells a caller whether the code is allowed. It does not say which icon set (lights, shades, hospitality and so on) the code belongs to on that keypad. Screens that need the set have to repeat the per-keypad membership tests themselves, and those copies can drift from the validation rules. The icon validity check should also be able to report the matching set, or none when the icon is rejected. When several sets share a code, the first set checked for that keypad wins. Existing yes/no answers must not change.

IsValidIconForKeypad already does the work of locating an icon. It chooses a family from the device's keypad flags and then asks each set of that family whether its IconsCodes contains the character. At the moment one of those tests succeeds, the code knows exactly which set matched. The result is then reduced to result = true, so the identity of the set is lost.

That loss matters because other parts of the program need the set itself. The engraving view helper, for instance, runs its own chain of IconsCodes.Contains tests and returns values such as HospitalityGrafikTHybrid or AudioVisualSunnata, and the icon picker holds a SelectedTab that is one of these sets. The knowledge of which sets exist is therefore written down again outside this class. If a set joins a family here, a chain elsewhere can easily miss it, and an icon that is valid would then have no set to be shown under.

The natural place for the answer is the same decision that grants validity. I add an overload of IsValidIconForKeypad with an out parameter, iconType, and move the flag branches into it. The existing two-argument method becomes a thin wrapper that discards the extra value. There is then only one branch chain, so an accepted icon always comes with a set and a rejected one always comes with null.

I considered a separate lookup method next to the present one, with its own switch over the keypad flags. That would leave validation untouched, but it would create one more copy of the rules, which is the very problem I want to remove. Another idea is to go by the IconGroupType tag and filter all the sets by it. That depends on what the enum base class enumerates and in which order, which I would have to check first, and the 4-button case needs two tags anyway. Naming the sets explicitly in each branch, as the code does today, keeps the order under control.

Four of the branches currently spell out a long or-expression followed by a block that sets result. Those expressions all have the same shape, so I replace them with a private helper, InIconGroups, which takes the character, the out parameter and the candidate sets. It uses Array.Find with a predicate on IconsCodes and returns whether anything was found. Array.Find walks the array from the start and yields null for a reference type when nothing matches, which is precisely the contract I want. The System namespace covers it.

The order of the candidates now becomes visible to callers, whereas in a chain of or-tests it made no difference to the result. I keep the order the conditions already have. For the Palladiom branch that is LightsPalladiom, ShadesPalladiom, Hospitality, AudioVisual and then Appliances. The 'h' and 'i' codes are repeated across the sets of that family, so both always report LightsPalladiom. This is a convention rather than a fact about the icon, because the character alone cannot say under which heading a user picked it. I say so in the overload's summary and correct the ShadesPalladiom comment, which explains the repetition by saying that validation only asks whether any set contains the code.

Take a Palladiom keypad and the code 'j', the first code in ShadesPalladiom. Under the present lines the second test of the or-expression succeeds, result becomes true, and the caller learns nothing more. Under the new lines InIconGroups passes over LightsPalladiom, stops at ShadesPalladiom, assigns it to iconType and returns true. The two-argument call still returns true for that input. With 'h' the answer is also true as before, and the reported set is LightsPalladiom.

A rejected code shows the other side. For a keypad where only IsViertiKeypad is set, 'Ū' fails all six Vierti tests today and the method returns false. With the helper, Array.Find goes through the same six sets, returns null, and the overload gives false with iconType null. A caller can therefore rely on either the boolean or the null without having to reconcile them.

The 4-button branch is the only one that combines two sources. It accepts a Pico4BCustom code such as 'ĭ' as well as an untagged code such as '0'. I keep the short-circuiting or, with both calls writing to the same out parameter. If the first call matches, the second never runs and cannot overwrite the set. If the first call fails, it leaves null and InDefaultIconGroups then supplies the final value. For '0' that means In4BPicoNewIconGroup reports nothing and the untagged family gives Climate, since that is the set listing the digit.

In4BPicoNewIconGroup is public, and the EGR manager calls it with just a character. Its signature and result have to stay, so it turns into a wrapper over a private overload that carries the out parameter. The private version names the four Pico sets once, and the device check and the public method both go through it. InDefaultIconGroups is private and only serves the device check, so I can give it the extra parameter directly. Its five sets keep their order, from Lights to AudioVideo.

C# requires an out parameter to be assigned on every path. The overload therefore sets iconType to null before it looks at the device. This also settles the null device: the body is skipped, result remains false, and the set is null, which fits the existing comment that a null device yields false rather than an exception. The flag tests themselves are unchanged and still exclude each other, so a device with several flags is judged by the first match exactly as now.

On compatibility, the business rule that validates an engraving passes a device and a character, and overload resolution keeps binding that call to the two-argument method. The out overload needs an explicit third argument, so there is no ambiguity. The helper allocates a small array and a delegate per call, which is negligible next to the linear list searches that happen anyway. I also considered static arrays holding each family, but several sets are public static fields without readonly, and an array built once would keep an old set if one of them were reassigned. Passing the fields at call time reads their current values, as the conditions do today.

I leave the calling screens alone. Moving the view helper over to the new overload is a sensible follow-up, but its chains may resolve shared codes in a different order, and that has to be compared first. Until then nothing on the screens changes, because the existing entry points give the same booleans they give today.

Tests should pin down the agreement between the two overloads for every keypad family, using one accepted and one rejected code each. They should also fix the tie-breaking: 'h' on a Palladiom keypad gives LightsPalladiom, and 'Û' on a GrafikTHybrid keypad gives LightsGrafikTHybrid. The 4-button device deserves its own pair, 'ĭ' for LightsPico4Button and '0' for Climate, since only that branch falls from one family to another. A null device should give false and a null set. Finally, In4BPicoNewIconGroup should still return true for 'ĭ' and false for '0', which confirms that the untagged sets have not leaked into it.

@@ -4,7 +4,8 @@
  * IsValidIconForKeypad picks one family of sets by testing the device's keypad flags in a fixed
  * order, and accepts the code if any set of that family lists it. Only the 4-button branch and the
  * fall-through case consult the untagged sets, through InDefaultIconGroups. Because a family is
- * tested as a union, a code listed in several of its sets is simply valid once.
+ * tested as a union, a code listed in several of its sets is simply valid once; the overload that
+ * also reports the matching set gives the first one in test order.
  */
 using System;
 using System.Collections;
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Ends with 'h' and 'i', as do Appliances, Hospitality and AudioVisual below. The repeat
-        /// across sets is harmless, because validation only asks whether any set of the family
-        /// contains the code.
+        /// across sets does not affect validity, but IsValidIconForKeypad reports LightsPalladiom
+        /// as the matching set for both codes, because it is tested first.
         /// </summary>
         [I18NName(StringKeys.SHADES)]
         public static EngravingIconTypes ShadesPalladiom = new EngravingIconTypes(IconGroupType.PalladiomIcon, 'j', 'ň', 'k', 'l', 'm', 'n', 'o',   //Shades
@@ -467,7 +468,21 @@
         /// <param name="iconCharacter">Ico nKey</param>
         public static bool IsValidIconForKeypad(ControlStationDevice csd, char iconCharacter)
         {
+            EngravingIconTypes iconType;
+            return IsValidIconForKeypad(csd, iconCharacter, out iconType);
+        }
+
+        /// <summary>
+        /// Same check, which also reports the set that lists the code for the given keypad. A code
+        /// shared by several sets of the family is reported under the first set tested.
+        /// </summary>
+        /// <param name="csd">Keypad whose flags select the family of sets</param>
+        /// <param name="iconCharacter">Icon code to look up</param>
+        /// <param name="iconType">The matching set, or null when the icon is not valid</param>
+        public static bool IsValidIconForKeypad(ControlStationDevice csd, char iconCharacter, out EngravingIconTypes iconType)
+        {
             bool result = false;
+            iconType = null;
 
             // A null device yields false rather than an exception.
             if (csd != null)
@@ -479,27 +494,17 @@
                 {
                     // No scenes or climate sets are checked here. 'h' passes, while a code such as
                     // '0' from the untagged Climate set fails.
-                    if (LightsPalladiom.IconsCodes.Contains(iconCharacter) ||
-                        ShadesPalladiom.IconsCodes.Contains(iconCharacter) ||
-                        Hospitality.IconsCodes.Contains(iconCharacter) ||
-                        AudioVisual.IconsCodes.Contains(iconCharacter) ||
-                        Appliances.IconsCodes.Contains(iconCharacter))
-                    {
-                        result = true;
-                    }
+                    result = InIconGroups(iconCharacter, out iconType,
+                                          LightsPalladiom, ShadesPalladiom, Hospitality,
+                                          AudioVisual, Appliances);
                 }
                 else if (csd.IsGrafikTHybridKeypad)
                 {
                     // Same union check over the five GrafikTHybrid sets. Their shared 'Û' and 'Ü'
                     // codes match whichever set is tested first.
-                    if (LightsGrafikTHybrid.IconsCodes.Contains(iconCharacter) ||
-                        ShadesGrafikTHybrid.IconsCodes.Contains(iconCharacter) ||
-                        HospitalityGrafikTHybrid.IconsCodes.Contains(iconCharacter) ||
-                        AudioVisualGrafikTHybrid.IconsCodes.Contains(iconCharacter) ||
-                        AppliancesGrafikTHybrid.IconsCodes.Contains(iconCharacter))
-                    {
-                        result = true;
-                    }
+                    result = InIconGroups(iconCharacter, out iconType,
+                                          LightsGrafikTHybrid, ShadesGrafikTHybrid, HospitalityGrafikTHybrid,
+                                          AudioVisualGrafikTHybrid, AppliancesGrafikTHybrid);
                 }
 
                 else if (csd.Is4ButtonPico)
@@ -507,7 +512,8 @@
                     // The only branch that accepts both a family and the untagged sets: a
                     // Pico4BCustom code such as 'ĭ' passes, and so does an untagged code such as
                     // '0'.
-                    if (In4BPicoNewIconGroup(iconCharacter) || InDefaultIconGroups(iconCharacter))
+                    if (In4BPicoNewIconGroup(iconCharacter, out iconType) ||
+                        InDefaultIconGroups(iconCharacter, out iconType))
                     {
                         result = true;
                     }
@@ -518,31 +524,19 @@
                     // Keypads with IsRFDartKeypad set are checked against the Sunnata-tagged sets.
                     // These include ScenesSunnata and OthersSunnata, which have no Palladiom or
                     // GrafikTHybrid counterpart.
-                    if (LightsSunnata.IconsCodes.Contains(iconCharacter) ||
-                        ShadesSunnata.IconsCodes.Contains(iconCharacter) ||
-                        HospitalitySunnata.IconsCodes.Contains(iconCharacter) ||
-                        AudioVisualSunnata.IconsCodes.Contains(iconCharacter) ||
-                        ScenesSunnata.IconsCodes.Contains(iconCharacter) ||
-                        OthersSunnata.IconsCodes.Contains(iconCharacter))
-                    {
-                        result = true;
-                    }
+                    result = InIconGroups(iconCharacter, out iconType,
+                                          LightsSunnata, ShadesSunnata, HospitalitySunnata,
+                                          AudioVisualSunnata, ScenesSunnata, OthersSunnata);
                 }
                 else if (csd.IsViertiKeypad)
                 {
                     // Same six-set union for the Vierti-tagged sets. Codes that only Sunnata sets
                     // hold, such as 'Ū' or 'Ŝ', fail here.
-                    if (LightsVierti.IconsCodes.Contains(iconCharacter) ||
-                        ShadesVierti.IconsCodes.Contains(iconCharacter) ||
-                        HospitalityVierti.IconsCodes.Contains(iconCharacter) ||
-                        AudioVisualVierti.IconsCodes.Contains(iconCharacter) ||
-                        ScenesVierti.IconsCodes.Contains(iconCharacter) ||
-                        OthersVierti.IconsCodes.Contains(iconCharacter))
-                    {
-                        result = true;
-                    }
+                    result = InIconGroups(iconCharacter, out iconType,
+                                          LightsVierti, ShadesVierti, HospitalityVierti,
+                                          AudioVisualVierti, ScenesVierti, OthersVierti);
                 }
-                else if (InDefaultIconGroups(iconCharacter))
+                else if (InDefaultIconGroups(iconCharacter, out iconType))
                 {
                     // Reached only when none of the keypad flags is set; such devices accept just
                     // the untagged codes.
@@ -557,20 +551,20 @@
         /// Union test over the five chars-only sets. Scenes and Climate are read only here, so they
         /// count just for the 4-button and fall-through cases.
         /// </summary>
-        private static bool InDefaultIconGroups(char iconCharacter)
-        {
-            bool result = false;
-
-            if (Lights.IconsCodes.Contains(iconCharacter) ||
-                Shades.IconsCodes.Contains(iconCharacter) ||
-                Scenes.IconsCodes.Contains(iconCharacter) ||
-                Climate.IconsCodes.Contains(iconCharacter) ||
-                AudioVideo.IconsCodes.Contains(iconCharacter))
-            {
-                result = true;
-            }
-
-            return result;
+        private static bool InDefaultIconGroups(char iconCharacter, out EngravingIconTypes iconType)
+        {
+            return InIconGroups(iconCharacter, out iconType, Lights, Shades, Scenes, Climate, AudioVideo);
+        }
+
+        /// <summary>
+        /// Looks the code up in the given sets, in argument order. iconType is the first set that
+        /// lists it, or null when none does.
+        /// </summary>
+        private static bool InIconGroups(char iconCharacter, out EngravingIconTypes iconType, params EngravingIconTypes[] candidates)
+        {
+            iconType = Array.Find(candidates, candidate => candidate.IconsCodes.Contains(iconCharacter));
+
+            return iconType != null;
         }
 
         /// <summary>
@@ -580,19 +574,17 @@
         {
             // Public, unlike InDefaultIconGroups, so it can be called without a device. It does
             // not include the untagged sets.
-            bool result = false;
-
+            EngravingIconTypes iconType;
+            return In4BPicoNewIconGroup(iconCharacter, out iconType);
+        }
+
+        private static bool In4BPicoNewIconGroup(char iconCharacter, out EngravingIconTypes iconType)
+        {
             // The four sets read here are declared after this method. That is fine, because all
             // static field initializers run before any static member is first used.
-            if (LightsPico4Button.IconsCodes.Contains(iconCharacter) ||
-                ShadesPico4Button.IconsCodes.Contains(iconCharacter) ||
-                HospitalityPico4Button.IconsCodes.Contains(iconCharacter) ||
-                AppliancesPico4Button.IconsCodes.Contains(iconCharacter))
-            {
-                result = true;
-            }
-
-            return result;
+            return InIconGroups(iconCharacter, out iconType,
+                                LightsPico4Button, ShadesPico4Button,
+                                HospitalityPico4Button, AppliancesPico4Button);
         }
 
         /// <summary>
